GetDirtyValues, Merge and GetRealChanges each work out for themselves how many dirty-bit bytes to read, and the copies disagree: Merge and GetRealChanges stop after six bytes, while GetDirtyValues keeps going for as long as 0x80 is set. Merge and GetRealChanges also test the incoming Monitor in two branches each. The rule for reading dirty bytes should be stated once and hold for all three methods, and the Monitor handling should read as one decision. Results must stay as they are, except that GetDirtyValues should also stop after six bytes.

Three methods in this class begin with the same question: starting from byte 0, how many bytes of m_DirtyBits take part? The answer follows from the 0x80 bit, which says that the next byte has to be read as well. Each method answers it with its own loop and its own blocksToCheck counter, so the rule exists in three copies that have to be kept in step by hand.

They are already out of step. The loops in Merge and GetRealChanges run while i is below 6, whereas the one in GetDirtyValues has no upper bound and ends only at a byte with 0x80 clear. The comment in Merge even points the difference out. Nothing in these lines suggests that a reader of the same six bytes should want a different stopping rule, so I treat it as drift between copies and not as a deliberate choice.

I want the rule to live in one private static method that takes the byte array and returns the count. Passing the array in matters, because GetDirtyValues asks about this record's own bits, while Merge asks about those of m and GetRealChanges about those of o. An instance method called on the other record would work too, but with the argument spelled out it is plain at each call whose bits decide.

The new loop starts at one block and moves on while fewer than six are counted and the last counted byte has 0x80 set. It therefore returns a number from 1 to 6 and never tests the 0x80 bit of the sixth byte, since no block follows it. It also reads a byte only after the byte before it has asked for it, which is how the present loops behave, so no new access to the array appears for an ordinary record.

Take bytes 0x85, 0x01 and then zeros. Today the loop finds 0x80 set in 0x85 and raises blocksToCheck to 2, then finds it clear in 0x01 and breaks. In the new method the count starts at 1, byte 0 raises it to 2, byte 1 stops it, and 2 comes back. A first byte of 0x05 gives 1 both ways, because its 0x80 bit is clear and nothing beyond it is consulted.

The other end of the range needs more care. If all six bytes carry 0x80, the capped loops in Merge and GetRealChanges count up to 7, and the new method returns 6. That is harmless as long as blocksToCheck is only ever compared with block numbers up to six, which is how the remaining code in these methods uses it. For GetDirtyValues the same input matters more: its present loop goes on to index 6, and on an array of six bytes, which is probably the length here, that read throws IndexOutOfRangeException. With the shared count it stops at six and the method carries on to the fields. This is the one difference a caller could notice, and I want it stated openly and not slipped in under a tidy-up.

I considered keeping GetDirtyValues exactly as it is and sharing the count only between the two capped methods. That would avoid the difference, but it would also leave the odd copy in place and the rule in two versions. A switch for the cap would be worse still, since it would preserve the inconsistency as a feature.

In Merge, the six statements that OR the incoming bytes into this record differ only in their index, so a loop over the six indexes says the same thing. An own byte of 0x03 and an incoming 0x84 still give 0x87. The order has to be kept: the bits are combined first, and the count is taken from m.m_DirtyBits afterwards. All six bytes must be combined regardless of the count, as happens now, so I do not use the count as the limit of that loop.

The Monitor code in Merge branches first on whether this record has a Monitor and then, inside both branches, on whether m has one. Nothing happens in either branch when m.Monitor is null, and both branches end with the same Monitor.Merge call. Asking about m.Monitor first leaves one question, whether a new memStruct_OrderMonitorStats has to be created before merging. When this record has none, the incoming stats still go into a fresh object and the incoming object itself is not stored, which matters because sharing it would tie the two records together.

GetRealChanges has the same shape, but there the two cases really do different work: a Clone when this record has no Monitor, and the result of Monitor.GetRealChanges when it has one. I keep both assignments with their casts and only lift the test on o.Monitor out in front. When o.Monitor is null, r.Monitor is still left unassigned. The related-status class casts what this method returns for its Related record, and the return type does not move.

I leave the field-by-field blocks alone. They repeat a pattern too, but every field there has its own property and setter, and folding them together would call for delegates or name lookups that are heavier than the repetition. The shared count needs nothing of that kind. Its name has to be free across the other parts of this partial class, which still has to be checked and which the build would settle at once.

Tests should pin the count through public behaviour: a record with flags only in the first byte, one that continues into the second, and one whose six bytes all have 0x80 set, for which GetDirtyValues now returns its dirty fields. For Monitor, the four combinations of present and absent on each side are worth covering in both Merge and GetRealChanges, including that Merge into a record without one leaves it holding a different object from the incoming one.

@@ -28,19 +28,8 @@
             // Keys are matched ignoring case, so a lookup of "booklimit" finds the BookLimit
             // entry; CommandId is never added here because it has no dirty bit.
             Dictionary<string, object> dirtyValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            // Counts how many bytes of m_DirtyBits take part; byte 0 is always read, and each byte
-            // with 0x80 set brings in the next one.
-            int blocksToCheck = 1;
-            
-            // Scans forward to the first byte whose 0x80 bit is clear. For bytes {0x85, 0x01,
-            // ...}, byte 0 has 0x80 set so blocksToCheck becomes 2; byte 1 does not, so the loop
-            // stops and bytes 0 and 1 are read.
-            for(int i=0;;i++)
-            {
-                if((m_DirtyBits[i] & (byte)0x80) == 0)
-                    break;
-                blocksToCheck++;
-            }
+            // For bytes {0x85, 0x01, ...} this is 2, so bytes 0 and 1 are read.
+            int blocksToCheck = CountDirtyBlocks(m_DirtyBits);
 
             // The low seven bits hold field flags; masking with 0x7F lets a byte that carries only
             // the continuation bit, or nothing, skip all seven tests. Bit 0x1 maps to the first
@@ -455,6 +444,18 @@
         /// </summary>
         public MergeHint MergeHints { get { return m_MergeHints; } }
         /// <summary>
+        /// Counts the leading bytes of dirtyBits that take part. Byte 0 always does, and each
+        /// counted byte with 0x80 set brings in the next one, up to six bytes in all.
+        /// </summary>
+        private static int CountDirtyBlocks(byte[] dirtyBits)
+        {
+            int blocks = 1;
+            // The 0x80 bit of the sixth byte is not tested, since no block follows it.
+            while(blocks < 6 && (dirtyBits[blocks - 1] & (byte)0x80) != 0)
+                blocks++;
+            return blocks;
+        }
+        /// <summary>
         /// Folds the dirty fields of another record into this one and returns this, so calls can be
         /// chained. Fields not dirty in mergeable keep their current values here, and CommandId is
         /// left as it is. This record's dirty bits become the union of both records' bits.
@@ -474,40 +475,20 @@
             // All six bytes are ORed before any field is copied, continuation bits included, so
             // this record then reports every field dirty on either side. With this byte at 0x03
             // and the incoming one at 0x84, byte 0 becomes 0x87.
-            m_DirtyBits[0] |= m.m_DirtyBits[0];    
-            m_DirtyBits[1] |= m.m_DirtyBits[1];    
-            m_DirtyBits[2] |= m.m_DirtyBits[2];    
-            m_DirtyBits[3] |= m.m_DirtyBits[3];    
-            m_DirtyBits[4] |= m.m_DirtyBits[4];    
-            m_DirtyBits[5] |= m.m_DirtyBits[5];    
-            // The number of blocks to copy comes from the incoming record alone, and this scan is
-            // capped at six bytes, unlike the one in GetDirtyValues.
-            int blocksToCheck = 1;
             for(int i=0;i<6;i++)
-            {
-                if((m.m_DirtyBits[i] & (byte)0x80) == 0)
-                    break;
-                blocksToCheck++;
-            }
+                m_DirtyBits[i] |= m.m_DirtyBits[i];
+            // The number of blocks to copy comes from the incoming record alone.
+            int blocksToCheck = CountDirtyBlocks(m.m_DirtyBits);
             // Monitor stats are merged before the field blocks, so they are merged even when an
             // early return below skips later blocks; a null incoming Monitor leaves this Monitor
             // unchanged.
-            if(Monitor == null)
-            {
-                if(m.Monitor != null)
-                {
-                    // This record had no Monitor, so a new one is created and the incoming stats
-                    // are merged into it, rather than storing the incoming object itself.
+            if(m.Monitor != null)
+            {
+                // If this record has no Monitor, a new one is created and the incoming stats
+                // are merged into it, rather than storing the incoming object itself.
+                if(Monitor == null)
                     Monitor = new memStruct_OrderMonitorStats();
-                    Monitor.Merge(m.Monitor);
-                }
-            }
-            else
-            {
-                // Both records have stats, so the incoming stats are merged into the existing
-                // object.
-                if(m.Monitor != null)
-                    Monitor.Merge(m.Monitor);
+                Monitor.Merge(m.Monitor);
             }
             // Copies each field flagged in m; fields whose bit is clear in m are not touched even
             // if m holds a different value for them.
@@ -637,27 +618,18 @@
             // r starts as a new record, so whatever this method adds comes from the assignments
             // and _Set calls below.
             memStruct_RelatedSideStatus r = new memStruct_RelatedSideStatus();
-            int blocksToCheck = 1;
-            for(int i=0;i<6;i++)
-            {
-                if((o.m_DirtyBits[i] & (byte)0x80) == 0)
-                    break;
-                blocksToCheck++;
-            }
+            int blocksToCheck = CountDirtyBlocks(o.m_DirtyBits);
             // The key is copied before any test, so the result names the same record even when no
             // field passes.
             r.CommandId = o.CommandId;
             // With no Monitor here, the incoming Monitor is taken whole via Clone. When both
             // exist, the Monitor's own GetRealChanges decides. When change has no Monitor,
             // r.Monitor is not assigned here.
-            if(Monitor == null)
-            {
-                if(o.Monitor != null)
+            if(o.Monitor != null)
+            {
+                if(Monitor == null)
                     r.Monitor = (memStruct_OrderMonitorStats)o.Monitor.Clone();
-            }
-            else
-            {
-                if(o.Monitor != null)
+                else
                     r.Monitor = (memStruct_OrderMonitorStats)Monitor.GetRealChanges(o.Monitor);
             }
             if((o.m_DirtyBits[0] & (byte)0x7F) != 0)
